Saving an integration from the wizard removes the old integration from the project first and only then reads the key configuration out of the wizard state. If that reading fails, for example because the result field collection is missing, the old integration is already gone, a half-configured replacement is left in its place and no change notification for it goes out. An integration whose key configuration cannot be read should stay in the project untouched, with the same exception reaching the caller. Successful saves must write the same XML as today, for concatenated, separated and hyperlink integrations.

SaveIntegration validates the state and then goes straight to RemoveOldElement. The external apps container is fetched next, and AddElementToParent imports the clone, inserts it and only then calls SaveIntegrationKeyConfiguration. That last call is the first point where the key configuration type, the show-field-name setting, the delimiter, the parameter names and the result fields are looked at. So the part of the wizard input with the most moving pieces is read when the tree has already been changed.

The summary on SaveIntegration says that validation happens before any XML is touched. That holds for what CheckState covers, but the key configuration is input too, and it is read in the middle of the writing. Both key set methods call Where on state.IntegrationKeyConfigurationResultFields and GetAttribute on every ResultFieldElement while they are adding children. Any exception from those reads lands between two writes.

Take an edit of a concatenated integration at position 2 whose result field collection is null. Today the old element is removed, the clone goes in at position 2, both key set kinds are cleared, a new concatenated key set is created, its three attributes are set and its simple keys are removed. Then Where throws an ArgumentNullException. PublishElementAndParentChanged comes after that call, so no listener hears about the new element. The project holds an integration with no keys from the wizard, and the old one is out of the tree.

With the reading moved to the front, the same input throws the same ArgumentNullException directly after CheckState. RemoveOldElement has not run, the container has not been looked up or created, and the old integration is still at position 2. The caller sees the same failure, only at a moment when nothing needs repairing. Whether the wizard can really reach a null collection still has to be checked, but a GetAttribute call that throws on one field takes the same path.

The shape I want is a preparation step that reads everything and hands back the write as a delegate. PrepareKeyConfiguration runs right after CheckState and returns an Action that takes the new element. AddElementToParent receives that Action and invokes it exactly where it calls SaveIntegrationKeyConfiguration now, after AddChildElement and before the change event. Listeners therefore still see a finished element, which is what the order there exists for.

The obvious alternative is to put the old element back when something fails. That needs the old parent, and SaveIntegration keeps only a position. The position alone is not enough, because the selected search result may not be the one the integration came from. A rollback would also have to take the clone out again and probably undo a freshly created container. Not starting the work is simpler than undoing it.

Another option is to write the key configuration into the imported element before it is attached. The schema helper AddElementToParentWithSubElementsAndResources gets the whole XmlModel as well as the parent, and it may well rely on the parent being part of that model. I would rather not depend on it working on a detached element, so the writing stays after the insertion.

I also consider fetching the container ahead of the removal, which would protect against failures there too. That changes the order of tree operations and possibly of notifications, and it holds a container reference across RemoveOldElement. Whether that is safe would have to be checked first. The key configuration can move without touching any of that, so I limit the change to it.

I prefer delegates to a small data class for the values read. The show-field-name value, the delimiter and the parameter names go into SetAttribute with whatever types the state gives them, and capturing them in locals keeps each one bound to the same overload as now. A data class would have to restate those types and then branch on the key set kind a second time when writing. The price is a using for System, since Action with a type argument lives there.

The reads have to be eager, and this is the easiest thing to get wrong. A Where and Select without ToList would only read the fields inside the returned delegate, and a failing GetAttribute would be back in its old place. Both preparation methods therefore end their query with ToList and copy the scalar settings into locals before they return. What the delegate still touches is the element it is given and the project configuration, and no longer the wizard state.

For a successful save the output should be identical. Suppose three result fields are configured, with ids A, B and C, and the field for B has no element. In concatenated mode today's lines write two simple keys, referring to A and then C. The new lines collect the list A, C up front and write the same two keys in the same order. In separated mode with parameter names p1, p2 and p3, both give two keys, A with p1 and C with p3. The filter on ResultFieldElement stays as it is, so an unset field is still skipped and is not treated as an error.

The kind of key set is decided three times today: in the ternary that creates it, in the if that picks the method, and in the lookups inside each branch. I settle it once, as a flag and a key set name, and both the creation and the lookup use that name. Anything other than CONCATENATED still means separated. Both kinds are still removed before the new one is created, so switching the kind in the wizard leaves exactly one key set. For a hyperlink the returned step does nothing, so it keeps the children of its clone, and its result fields are never read.

There is one small shift in timing. The values are now taken before GetExternalApps runs, and that method receives the event aggregator. If a listener altered the wizard state in response to something published there, the altered values would no longer be picked up. I think that is unlikely and that a snapshot from the start of the save is the better behaviour. Failures outside the key configuration are not covered: the wizard passes LoadingTreeview?.ProjectConfig, which can be null, and a non-hyperlink save with a null configuration still breaks after the removal. The public signature is the same, so both wizard callers need no change.

A test should pin down the failing case first: an existing integration, a null result field collection, the ArgumentNullException, and then the old element still in its parent with no clone added. A second case can let GetAttribute throw on the last of several fields, which shows that the list is really built ahead of the removal. Beyond that I want one successful save per kind that checks the key references, their order and the parameter names, with an unset field in the middle. A hyperlink save with a null collection should still succeed, and a switch from separated to concatenated should leave one key set.

@@ -1,10 +1,12 @@
 /*
  * Saves an integration element from the integration wizard state into the project XML under the
- * selected search result. SaveIntegration checks the state, then removes the existing element and
- * records its position. It finds or creates the external-apps container, inserts a deep import of
- * the edited clone there at that position and writes its key configuration. Changes are published
- * through the event aggregator, and it ends by showing the matching ribbon edit group.
+ * selected search result. SaveIntegration checks the state and reads the key configuration out of
+ * it, then removes the existing element and records its position. It finds or creates the
+ * external-apps container, inserts a deep import of the edited clone there at that position and
+ * writes the key configuration read before. Changes are published through the event aggregator,
+ * and it ends by showing the matching ribbon edit group.
  */
+using System;
 using System.Linq;
 using Caliburn.Micro;
 using Ixvetia.Shared.Exceptions;
@@ -18,16 +20,19 @@
   public class SaveService
   {
     /// <summary>
-    /// Steps run in this order: validation happens before any XML is touched, and the old element
-    /// is removed before the clone is added, so the two never sit in the tree together.
+    /// Steps run in this order: validation and the reading of the key configuration happen before
+    /// any XML is touched, so a key configuration that cannot be read leaves the old element in
+    /// place. The old element is removed before the clone is added, so the two never sit in the
+    /// tree together.
     /// </summary>
     public void SaveIntegration(IEventAggregator eventAggregator, IProjectConfiguration projectConfiguration, IntegrationWizardState state)
     {
       CheckState(state);
+      Action<Ixvetia.Shared.XmlAdapter.IXmlElement> writeKeyConfiguration = PrepareKeyConfiguration(projectConfiguration, state);
 
       long oldPosition = RemoveOldElement(state);
       Ixvetia.Shared.XmlAdapter.IXmlElement externApp = GetExternalApps(eventAggregator, projectConfiguration, state);
-      AddElementToParent(eventAggregator, projectConfiguration, state, oldPosition, externApp);
+      AddElementToParent(eventAggregator, projectConfiguration, state, oldPosition, externApp, writeKeyConfiguration);
 
       JumpToTargetElement(eventAggregator, projectConfiguration, state);
     }
@@ -38,11 +43,11 @@
     /// configuration is written before the change event is published, so listeners see the final
     /// element.
     /// </summary>
-    private void AddElementToParent(IEventAggregator eventAggregator, IProjectConfiguration projectConfiguration, IntegrationWizardState state, long oldPosition, Ixvetia.Shared.XmlAdapter.IXmlElement externApp)
+    private void AddElementToParent(IEventAggregator eventAggregator, IProjectConfiguration projectConfiguration, IntegrationWizardState state, long oldPosition, Ixvetia.Shared.XmlAdapter.IXmlElement externApp, Action<Ixvetia.Shared.XmlAdapter.IXmlElement> writeKeyConfiguration)
     {
       Ixvetia.Shared.XmlAdapter.IXmlElement newElement = externApp.ImportNode(state?.SelectedIntegrationElementPropertyClone, true);
       externApp.AddChildElement(newElement, oldPosition);
-      SaveIntegrationKeyConfiguration(projectConfiguration, newElement, state);
+      writeKeyConfiguration(newElement);
       EventHelper.PublishElementAndParentChanged(newElement, projectConfiguration, eventAggregator);
     }
 
@@ -82,63 +87,79 @@
     }
 
     /// <summary>
-    /// Hyperlink integrations carry no key set, so they skip this and keep whatever children the
-    /// clone already had.
+    /// Reads the key configuration out of the wizard state and returns the step that later writes
+    /// it to the new element. Hyperlink integrations carry no key set, so their step does nothing
+    /// and they keep whatever children the clone already had.
     /// </summary>
-    private void SaveIntegrationKeyConfiguration(IProjectConfiguration projectConfiguration, Ixvetia.Shared.XmlAdapter.IXmlElement element, IntegrationWizardState state)
+    private Action<Ixvetia.Shared.XmlAdapter.IXmlElement> PrepareKeyConfiguration(IProjectConfiguration projectConfiguration, IntegrationWizardState state)
     {
       if (state.IsHyperlink)
       {
-        return;
+        return element => { };
       }
 
-      // Delete old configuration
-      element.RemoveChilden(BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_CONCATENATED);
-      // Both key set kinds are removed so that exactly one remains after the add below. Any type
-      // other than CONCATENATED is written as separated.
-      element.RemoveChilden(BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_SEPARATED);
+      // Any type other than CONCATENATED is written as separated.
+      bool isConcatenated = state.KeyConfigurationType == KeyConfigurationTypeEnum.CONCATENATED;
+      string keySetName = isConcatenated ? BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_CONCATENATED : BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_SEPARATED;
+      Action<Ixvetia.Shared.XmlAdapter.IXmlElement> writeKeySet = isConcatenated ? PrepareKeySetConcatenated(state) : PrepareKeySetSeparated(state);
 
-      // Write current configuration
-      projectConfiguration.BralemexSchema.AddElementToParentWithSubElementsAndResources(projectConfiguration.XmlModel, state.KeyConfigurationType == KeyConfigurationTypeEnum.CONCATENATED ? BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_CONCATENATED : BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_SEPARATED, element, true, ProjectconfigurationType.WOProject);
-      if (state.KeyConfigurationType == KeyConfigurationTypeEnum.CONCATENATED)
+      return element =>
       {
-        SaveIntegrationKeyConfigurationConcatenated(element.GetFirstChildByName(BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_CONCATENATED), state);
-      }
-      else
-      {
-        SaveIntegrationKeyConfigurationSeperated(element.GetFirstChildByName(BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_SEPARATED), state);
-      }
+        // Delete old configuration. Both key set kinds are removed so that exactly one remains
+        // after the add below.
+        element.RemoveChilden(BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_CONCATENATED);
+        element.RemoveChilden(BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_SEPARATED);
+
+        // Write current configuration
+        projectConfiguration.BralemexSchema.AddElementToParentWithSubElementsAndResources(projectConfiguration.XmlModel, keySetName, element, true, ProjectconfigurationType.WOProject);
+        writeKeySet(element.GetFirstChildByName(keySetName));
+      };
     }
 
-    private void SaveIntegrationKeyConfigurationConcatenated(Ixvetia.Shared.XmlAdapter.IXmlElement element, IntegrationWizardState state)
+    private Action<Ixvetia.Shared.XmlAdapter.IXmlElement> PrepareKeySetConcatenated(IntegrationWizardState state)
     {
-      element.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_SHOW_FIELDNAMES, state.IsIntegrationKeyConfigurationShowFieldName);
-      element.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_PARAMETERNAME, state.IntegrationKeyConfigurationHttpParameterName);
-      element.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_DELIMITER, state.IntegrationKeyConfigurationDelimiter);
+      var showFieldName = state.IsIntegrationKeyConfigurationShowFieldName;
+      var parameterName = state.IntegrationKeyConfigurationHttpParameterName;
+      var delimiter = state.IntegrationKeyConfigurationDelimiter;
+      // Result fields without an element are skipped, so three fields with one unset produce two
+      // simple keys. Each key refers to its field by the field's id attribute. ToList makes the
+      // reading happen here and not in the returned step.
+      var resultFieldIds = state.IntegrationKeyConfigurationResultFields.Where(f => f.ResultFieldElement != null)
+           .Select(f => f.ResultFieldElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_RESULTFIELD)).ToList();
 
-      element.RemoveChilden(BralemexSchemaConstants.ELEMENT_SEARCH_KEY_SIMPLE);
-      // Result fields without an element are skipped, so three fields with one unset produce two
-      // simple keys. Each key refers to its field by the field's id attribute.
-      state.IntegrationKeyConfigurationResultFields.Where(f => f.ResultFieldElement != null).ToList()
-           .ForEach(f => element.AddChildElementToEnd(BralemexSchemaConstants.ELEMENT_SEARCH_KEY_SIMPLE).SetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_RESULTFIELD, f.ResultFieldElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_RESULTFIELD)));
+      return keySet =>
+      {
+        keySet.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_SHOW_FIELDNAMES, showFieldName);
+        keySet.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_PARAMETERNAME, parameterName);
+        keySet.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_DELIMITER, delimiter);
+
+        keySet.RemoveChilden(BralemexSchemaConstants.ELEMENT_SEARCH_KEY_SIMPLE);
+        resultFieldIds.ForEach(id => keySet.AddChildElementToEnd(BralemexSchemaConstants.ELEMENT_SEARCH_KEY_SIMPLE).SetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_RESULTFIELD, id));
+      };
     }
 
-    private void SaveIntegrationKeyConfigurationSeperated(Ixvetia.Shared.XmlAdapter.IXmlElement element, IntegrationWizardState state)
+    private Action<Ixvetia.Shared.XmlAdapter.IXmlElement> PrepareKeySetSeparated(IntegrationWizardState state)
     {
-      element.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_SHOW_FIELDNAMES, state.IsIntegrationKeyConfigurationShowFieldName);
-
+      var showFieldName = state.IsIntegrationKeyConfigurationShowFieldName;
       // Separated keys differ from concatenated ones in that each key carries its own HTTP
       // parameter name. Concatenated keys share one parameter name and a delimiter set on the key
       // set.
-      element.RemoveChilden(BralemexSchemaConstants.ELEMENT_SEARCH_KEY);
-      state.IntegrationKeyConfigurationResultFields.Where(f => f.ResultFieldElement != null).ToList()
-           .ForEach(f =>
-           {
-             Ixvetia.Shared.XmlAdapter.IXmlElement keyElement = element.AddChildElementToEnd(BralemexSchemaConstants.ELEMENT_SEARCH_KEY);
+      var keys = state.IntegrationKeyConfigurationResultFields.Where(f => f.ResultFieldElement != null)
+           .Select(f => new { ResultFieldId = f.ResultFieldElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_RESULTFIELD), ParameterName = f.HTTPParameterName }).ToList();
 
-             keyElement.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_RESULTFIELD, f.ResultFieldElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_RESULTFIELD));
-             keyElement.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_PARAMETERNAME, f.HTTPParameterName);
-           });
+      return keySet =>
+      {
+        keySet.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_SHOW_FIELDNAMES, showFieldName);
+
+        keySet.RemoveChilden(BralemexSchemaConstants.ELEMENT_SEARCH_KEY);
+        keys.ForEach(key =>
+        {
+          Ixvetia.Shared.XmlAdapter.IXmlElement keyElement = keySet.AddChildElementToEnd(BralemexSchemaConstants.ELEMENT_SEARCH_KEY);
+
+          keyElement.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_RESULTFIELD, key.ResultFieldId);
+          keyElement.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_PARAMETERNAME, key.ParameterName);
+        });
+      };
     }
 
     private void CheckState(IntegrationWizardState state)
